When a player unlocks a jigsaw cell, its picture simply swaps from grey to colour. The 35th cell is never seen in colour at all, because the full card replaces the grid at once. The unlock is what the player pays for, so it should be visible.

A cell unlocked by a confirm on this panel should turn over for about half a second before the highlight moves on. For the last cell, the full card, finished markers, greyed rewards and finish effect wait for the turn. Progress and cost still update immediately, and cell clicks do nothing meanwhile. Closing the panel or switching sets abandons the turn and forgets the confirm.

The weak point is how the grid half of RefreshUI treats an unlock. Each refresh walks the 35 cells and loads the colour path for every index below m_nCurCellIndex and the grey path for the rest. When the reply to an unlock moves the index, the new cell is reloaded with its colour picture in that same pass. A frame later the coroutine puts the highlight on the next cell. Nothing marks the cell that has just been bought.

The last cell fares worse. When m_nCurCellIndex equals m_nCellCount, the code shows m_kTexCard and switches the grid off, and the colour loop sits only in the other branch. With 34 cells unlocked and the last one confirmed, m_nLastCellIndex is 34 and the index becomes 35. The card and the finish effect appear at once, and the cell with index 34 never loads its colour picture on the grid.

The panel already holds most of what it needs to know which unlocks deserve a reveal. OnConfirmBox stores the current index in m_nLastCellIndex before sending, and the finish effect fires only if that value is 34 when the index reaches 35. The general form of that test is that the index now equals the confirmed index plus one. I use that form for every cell, so an unlock that was not confirmed here still just appears.

One detail of the field has to change first. It is reset to 0, and 0 is also the index of the first cell. A set whose index goes from 0 to 1 without a confirm would look the same as a confirmed first unlock. I make -1 the empty value. The coroutine indexes m_kDicJigsaw with this field to put the old collider back to z 0, which would throw on -1. That line can go, because the grid refresh that starts the coroutine has already set every collider centre to zero.

The reveal itself is a card turn. The cell narrows to a sliver, changes from grey to colour while it is edge-on, and widens again. Only localScale and the existing texture loader are involved, so no new prefab reference has to be wired up. Fading would need two textures on top of each other for a true blend, which means a second object per cell or a shared overlay. That is more than half a second of feedback is worth.

I drive it from Update rather than from a second coroutine on Game.Instance(). A coroutine there does not stop when this panel is disabled, so it could go on resizing a cell on a closed panel. Update stops with the panel, and the state is a cell index, a start time and a turned flag. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot leave a finished set waiting for its card. The cost is that a long hitch shortens the animation, which I accept.

The harder case is a refresh in the middle of the turn. Update calls RefreshUI when either dirty counter moves, and an unlock spends resources, so an asset change will probably arrive close to the jigsaw reply. A refresh that settled the grid would cut the animation off almost every time. The grid pass therefore has to know about the turning cell: it leaves that cell's width alone, picks its picture from the turned flag, keeps the highlight hidden and does not start the selection coroutine.

To settle the display when the turn ends, I split the markers, the card and the grid out of RefreshUI into RefreshJigsaw. RefreshUI calls it after everything else, and the end of the reveal calls it alone. The markers and the card now also require that no cell is turning. The card texture is still requested in RefreshUI, which gives it the length of the turn to load before it is shown. The finish effect moves to the end of the reveal, after the card is up.

The two cell loops differ mainly in whether the cells are created, so I fold them into one creation step and one common pass. The creation pass used to be the only one that set the scale of 53 by 63.5. The common pass now restores it on every cell that is not turning, which also repairs a cell whose turn was interrupted or overtaken by another unlock. The error for a partly built dictionary stays, and it still returns before the coroutine.

Clicks need care during the last turn. The grid is still on screen while m_nCurCellIndex is already 35, and the cell with index 34 still has its click handler. OnClickCell would look up m_kDicJigsaw[35], a key that does not exist, and throw. Today the grid is hidden by then, so this cannot happen. I check that no cell is turning before the lookup, which also keeps the confirm box from opening on a cell that is not highlighted yet.

Closing the panel part way needs an ending too. OnDisable forgets the confirm and the turning cell, but if it did no more, reopening could show the grid of a completed set until a counter happened to move. I also set m_nDirtFlag to -1 when a turn is dropped, so the first Update after reopening rebuilds the panel. That seems safer than activating the card's objects inside OnDisable, while the hierarchy is being switched off.

SetData has a related gap. A confirm made at 34 on one set currently survives a switch to another set, and if that other set is complete the finish effect plays for it. With the general test the same leftover could turn over a cell in any set that happens to be one ahead. Dropping the confirm when nJigsawID differs closes both. A SetData call for the same set leaves a running turn alone, and the method's signature is untouched for callers.

Take 12 unlocked cells and a confirm. Today the index becomes 13 and cell 12 is coloured in that refresh. Under the new lines cell 12 starts grey at width 53, is 26.5 wide after 0.125 seconds, changes to colour at 0.25, is 26.5 wide again at 0.375 and settles at 0.5, when the highlight is allowed onto cell 13. From 34 to 35 the same turn runs, and only then do the card, the markers and the effect appear.

A test should pin down those two runs, a first unlock from 0, and an index change without a confirm, which must not animate. It should also force a refresh during a turn, click the last cell while it turns, and close and reopen the panel at that moment, expecting the card without the effect. Two things still have to be checked in the running game: that the cell texture pivots on its centre, so that it narrows towards the middle, and that the colour picture loads quickly enough to be there for the second half.

@@ -5,8 +5,8 @@
  * jigsaw system and one from the asset system, and rebuilds everything through RefreshUI when
  * either changes. Clicking the highlighted next cell opens a confirm box, and confirming checks
  * the stored costs and sends the unlock request. Once all cells are unlocked, the full card image
- * replaces the grid, with a finish effect when the completion follows a confirm made on this
- * panel.
+ * replaces the grid. A cell whose unlock was confirmed on this panel first turns over from grey to
+ * colour; when it is the last one, the full card and a finish effect follow the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +36,30 @@
     /// </summary>
     private int m_nCurCellIndex;
     /// <summary>
-    /// Index the player last confirmed; set in OnConfirmBox and reset to 0 on Start, enable and
-    /// disable, it decides whether completion plays the finish effect.
-    /// </summary>
-    private int m_nLastCellIndex;
+    /// Index the player last confirmed, or -1 when no confirm is waiting for its unlock. Set in
+    /// OnConfirmBox, it decides whether an unlock is revealed by turning the cell over.
+    /// </summary>
+    private int m_nLastCellIndex = -1;
+    /// <summary>
+    /// Seconds a newly unlocked cell takes to turn over.
+    /// </summary>
+    private const float REVEAL_TIME = 0.5f;
+    /// <summary>
+    /// Index of the cell that is turning over, or -1 when the grid is at rest.
+    /// </summary>
+    private int m_nRevealCell = -1;
+    /// <summary>
+    /// Real time at which the turn started, so a paused time scale cannot hold it up.
+    /// </summary>
+    private float m_fRevealStart;
+    /// <summary>
+    /// True once the turning cell has passed its middle and shows the colour picture.
+    /// </summary>
+    private bool m_bRevealTurned;
+    /// <summary>
+    /// Scale of a cell at rest.
+    /// </summary>
+    private Vector3 m_kCellScale = new Vector3(53, 63.5f, 1);
     /// <summary>
     /// Last dirty values seen by Update; -1 makes the first Update refresh whenever the systems
     /// report any other value.
@@ -79,29 +99,35 @@
     void Start()
     {
         m_kFxFinishPingTu.SetActive(false);
-        m_nLastCellIndex = 0;
+        m_nLastCellIndex = -1;
         // Registered once in Start; cell click handlers are set in the coroutine instead.
         UIEventListener.Get(m_kOutlineBtn).onClick = OnClickOutlineBtn;
     }
 
     /// <summary>
-    /// Resetting the last index on enable and disable means the finish effect only plays for a
-    /// completion that arrives while the panel stays open after a confirm.
+    /// Dropping the reveal on enable and disable means a cell only turns over, and the finish
+    /// effect only plays, while the panel stays open after a confirm.
     /// </summary>
     void OnEnable()
     {
-        m_nLastCellIndex = 0;
+        DropReveal();
         m_kFxFinishPingTu.SetActive(false);
     }
 
     void OnDisable()
     {
-        m_nLastCellIndex = 0;
+        DropReveal();
         m_kFxFinishPingTu.SetActive(false);
     }
 
     public void SetData(int nActivityID, int nJigsawID)
     {
+        // A confirm and a turning cell belong to the set they were made on.
+        if (nJigsawID != m_nJigsawID)
+        {
+            DropReveal();
+        }
+
         m_nActivityID = nActivityID;
         m_nJigsawID = nJigsawID;
 
@@ -263,8 +289,29 @@
         }
         m_kGridReward.repositionNow = true;
 
-        // A finished set shows its completed markers and greys the reward grid.
-        if (m_nCurCellIndex >= m_nCellCount)
+        // 拼图 逐渐展示
+        RenderUtility.LoadUITexture(m_kTexCard, csvJigsawItem.strCardPath,
+                RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+
+        // The index has moved one past the confirmed cell, so the unlock asked for here has
+        // arrived.
+        if (m_nLastCellIndex >= 0 && m_nCurCellIndex == m_nLastCellIndex + 1)
+        {
+            StartReveal(m_nLastCellIndex);
+        }
+
+        RefreshJigsaw(csvJigsawItem);
+    }
+
+    /// <summary>
+    /// Shows the finished markers and either the full card or the cell grid. RefreshUI calls it,
+    /// also in the middle of a turn, and EndReveal calls it to settle the display.
+    /// </summary>
+    private void RefreshJigsaw(CSVActivityJigsawConfig.Item csvJigsawItem)
+    {
+        // A finished set shows its completed markers and greys the reward grid, once its last cell
+        // has turned over.
+        if (m_nCurCellIndex >= m_nCellCount && m_nRevealCell < 0)
         {
             m_kObjFinished.SetActive(true);
             m_kObjFinishedCard.SetActive(true);
@@ -277,20 +324,10 @@
             Singleton<UIManager>.Instance().SetGray(m_kGridReward.gameObject, false);
         }
 
-        // 拼图 逐渐展示
-        RenderUtility.LoadUITexture(m_kTexCard, csvJigsawItem.strCardPath,
-                RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-
-        // Exactly 35 shows the whole card. The finish effect plays only when the last confirmed
-        // index was 34, so the final cell was unlocked from this panel; the index then resets so
-        // that later refreshes do not replay it.
-        if (m_nCurCellIndex == m_nCellCount)
-        {
-            if (m_nLastCellIndex == m_nCellCount - 1)
-            {
-                m_kFxFinishPingTu.SetActive(true);
-                m_nLastCellIndex = 0;
-            }
+        // Exactly 35 shows the whole card, but the grid stays while the last cell is turning over.
+        // EndReveal plays the finish effect.
+        if (m_nCurCellIndex == m_nCellCount && m_nRevealCell < 0)
+        {
             m_kTexCard.gameObject.SetActive(true);
             m_kGrid.gameObject.SetActive(false);
             m_kObjCurCell.SetActive(false);
@@ -301,7 +338,8 @@
             m_kFxFinishPingTu.SetActive(false);
 
             m_kGrid.gameObject.SetActive(true);
-            m_kObjCurCell.SetActive(true);
+            // The highlight stays hidden until the turning cell has settled.
+            m_kObjCurCell.SetActive(m_nRevealCell < 0);
             // The first grid refresh clones the template 35 times; later refreshes only swap
             // textures on the existing cells.
             if (m_kDicJigsaw.Count == 0)
@@ -310,60 +348,38 @@
                 {
                     // 生成
                     GameObject kGm = NGUITools.AddChild(m_kGrid.gameObject, m_kTexCell.gameObject);
-                    UITexture kTex = kGm.GetComponent<UITexture>();
-
-                    kTex.gameObject.transform.localScale = new Vector3(53, 63.5f, 1);
-
-                    if (i < m_nCurCellIndex)
-                    {
-                        // Cell paths append the 1-based cell number and _Tex to the colour or grey
-                        // prefix, so cell index 0 loads prefix + 1_Tex.
-                        RenderUtility.LoadUITexture(kTex, csvJigsawItem.strColorPicItemPath + (i + 1) + "_Tex",
-                                                                RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-                    }
-                    else
-                    {
-                        RenderUtility.LoadUITexture(kTex, csvJigsawItem.strGrayPicItemPath + (i + 1) + "_Tex",
-                                                                RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-                    }
-
-                    m_kDicJigsaw.Add(i, kTex);
-                    // All collider centres start at z 0; the coroutine later offsets only the
-                    // current cell's.
-                    m_kDicJigsaw[i].gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+                    m_kDicJigsaw.Add(i, kGm.GetComponent<UITexture>());
                 }
-                m_kGrid.repositionNow = true;
-            }
-            else if (m_kDicJigsaw.Count == m_nCellCount)
-            {
-                for (int i = 0; i < m_nCellCount; i++)
-                {
-                    if (i < m_nCurCellIndex)
-                    {
-                        RenderUtility.LoadUITexture(m_kDicJigsaw[i], csvJigsawItem.strColorPicItemPath + (i + 1) + "_Tex",
-                                                                RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-                    }
-                    else
-                    {
-                        RenderUtility.LoadUITexture(m_kDicJigsaw[i], csvJigsawItem.strGrayPicItemPath + (i + 1) + "_Tex",
-                                                                RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-                    }
-
-                    m_kDicJigsaw[i].gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-                }
-            }
-            else
+            }
+            else if (m_kDicJigsaw.Count != m_nCellCount)
             {
                 // A partly built dictionary is logged and the refresh stops before the selection
                 // coroutine.
                 Debug.LogError("m_kDicJigsaw.Count = " + m_kDicJigsaw.Count);
                 return;
             }
+
+            for (int i = 0; i < m_nCellCount; i++)
+            {
+                // The turning cell keeps the width UpdateReveal gave it; all others are at rest,
+                // including one whose turn was cut short.
+                if (i != m_nRevealCell)
+                {
+                    m_kDicJigsaw[i].gameObject.transform.localScale = m_kCellScale;
+                }
+                LoadCellTexture(csvJigsawItem, i);
+                // All collider centres start at z 0; the coroutine later offsets only the
+                // current cell's.
+                m_kDicJigsaw[i].gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+            }
             m_kGrid.repositionNow = true;
 
-            // The coroutine is started on Game.Instance(), not on this component, and places the
-            // highlight a frame later.
-            Game.Instance().StartCoroutine(_RefreshSelectAndClick());
+            if (m_nRevealCell < 0)
+            {
+                // The coroutine is started on Game.Instance(), not on this component, and places
+                // the highlight a frame later.
+                Game.Instance().StartCoroutine(_RefreshSelectAndClick());
+            }
         }
     }
 
@@ -372,7 +388,8 @@
         // One frame of delay lets the grid apply repositionNow before cell positions are read.
         yield return null;
 
-        if (m_nCurCellIndex < m_nCellCount)
+        // A turn may have started during that frame; its end starts this coroutine again.
+        if (m_nCurCellIndex < m_nCellCount && m_nRevealCell < 0)
         {
             // The highlight is positioned in the panel's space by summing the jigsaw root, grid
             // and cell local positions.
@@ -382,15 +399,104 @@
             // handlers, which OnClickCell ignores because it compares the clicked object with the
             // current cell.
             UIEventListener.Get(m_kDicJigsaw[m_nCurCellIndex].gameObject).onClick = OnClickCell;
-            // The previously confirmed cell's collider goes back to z 0 and the current one moves
-            // to z -5, so only one cell keeps the offset.
-            m_kDicJigsaw[m_nLastCellIndex].gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+            // RefreshJigsaw has put every collider back to z 0, so only the current cell gets the
+            // z -5 offset.
             m_kDicJigsaw[m_nCurCellIndex].gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, -5);
         }
     }
 
+    /// <summary>
+    /// Loads the colour or grey picture of one cell. The turning cell stays grey until it has
+    /// passed its middle, although it already counts as unlocked.
+    /// </summary>
+    private void LoadCellTexture(CSVActivityJigsawConfig.Item csvJigsawItem, int nCell)
+    {
+        bool bColor = nCell < m_nCurCellIndex;
+        if (nCell == m_nRevealCell)
+        {
+            bColor = m_bRevealTurned;
+        }
+
+        // Cell paths append the 1-based cell number and _Tex to the colour or grey prefix, so cell
+        // index 0 loads prefix + 1_Tex.
+        string strPrefix = bColor ? csvJigsawItem.strColorPicItemPath : csvJigsawItem.strGrayPicItemPath;
+        RenderUtility.LoadUITexture(m_kDicJigsaw[nCell], strPrefix + (nCell + 1) + "_Tex",
+            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+    }
+
+    /// <summary>
+    /// Starts turning a cell over and uses up the confirm, so later refreshes do not replay it.
+    /// </summary>
+    private void StartReveal(int nCell)
+    {
+        m_nRevealCell = nCell;
+        m_bRevealTurned = false;
+        m_fRevealStart = Time.realtimeSinceStartup;
+        m_nLastCellIndex = -1;
+    }
+
+    /// <summary>
+    /// Narrows the turning cell, swaps its picture half way and widens it again.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (m_nRevealCell < 0)
+        {
+            return;
+        }
+
+        float fProgress = Mathf.Clamp01((Time.realtimeSinceStartup - m_fRevealStart) / REVEAL_TIME);
+        if (fProgress >= 1f)
+        {
+            EndReveal();
+            return;
+        }
+
+        if (!m_bRevealTurned && fProgress >= 0.5f)
+        {
+            m_bRevealTurned = true;
+            LoadCellTexture(CSVActivityJigsawConfig.Instance().GetItem(m_nJigsawID), m_nRevealCell);
+        }
+
+        // Full width at both ends and a thin sliver, never zero, in the middle.
+        float fWidth = Mathf.Max(Mathf.Abs(1f - 2f * fProgress), 0.05f);
+        m_kDicJigsaw[m_nRevealCell].gameObject.transform.localScale =
+            new Vector3(m_kCellScale.x * fWidth, m_kCellScale.y, m_kCellScale.z);
+    }
+
+    /// <summary>
+    /// Settles the display after a turn: the highlight moves on, or the full card appears with the
+    /// finish effect when the last cell was turned.
+    /// </summary>
+    private void EndReveal()
+    {
+        m_nRevealCell = -1;
+        RefreshJigsaw(CSVActivityJigsawConfig.Instance().GetItem(m_nJigsawID));
+
+        if (m_nCurCellIndex == m_nCellCount)
+        {
+            m_kFxFinishPingTu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting confirm and abandons a running turn without the finish effect.
+    /// </summary>
+    private void DropReveal()
+    {
+        m_nLastCellIndex = -1;
+        if (m_nRevealCell >= 0)
+        {
+            m_nRevealCell = -1;
+            // The grid was left in the middle of a turn, so the next Update has to rebuild it.
+            m_nDirtFlag = -1;
+        }
+    }
+
     void Update()
     {
+        UpdateReveal();
+
         // Either counter changing triggers a full RefreshUI, so an asset change also updates the
         // owned amounts and cost colours.
         if (m_nDirtFlag != Singleton<SYSJigsawSystem>.Instance().GetJigsawInfoDirtyFlag()
@@ -404,8 +510,9 @@
     }
     private void OnClickCell(GameObject kGm)
     {
-        // Clicks on any cell other than the current one are ignored.
-        if (kGm == m_kDicJigsaw[m_nCurCellIndex].gameObject)
+        // Clicks on any cell other than the current one are ignored, and so are all clicks during a
+        // turn: while the last cell turns the index is already 35, which has no cell.
+        if (m_nRevealCell < 0 && kGm == m_kDicJigsaw[m_nCurCellIndex].gameObject)
         {
             Debug.Log("clicked");
 
@@ -433,8 +540,8 @@
                 return;
             }
         }
-        // Remembering the index before sending lets the next RefreshUI detect the completion and
-        // reset this cell's collider.
+        // Remembering the index before sending lets RefreshUI recognise the unlock when it arrives
+        // and turn this cell over.
         m_nLastCellIndex = m_nCurCellIndex;
         Singleton<SYSJigsawSystem>.Instance().SendActiveCell(m_nActivityID);
 
